The title screen's constructor is fragile to maintain. Whether a primary player already exists is checked in three separate places, and the first-press handler repeats the same show/hide steps. If one copy changes and the others don't, the two ways of reaching the menu will behave differently. The four main menu items each repeat the same font setup. The options menu also shrinks a shared font-size local, so it only works if the two menus are built in the current order. Please restructure this so behaviour stays exactly as it is today.

Today the constructor builds everything inline, and the question "is there already a primary player?" is answered three times. Right after the start prompt is built, a `Game.PrimaryPlayer != null` check hides `m_StartText`. After the button hint is built, a `Game.PrimaryPlayer == null` check hides `m_MenuButtonText`. After the main menu is hidden, a third check calls `m_MainMenu.TransitionOn()` when a player exists. A comment even says the menu "is shown at once further down", which tells a reader to go looking elsewhere.

`HandleInput` repeats the same three steps in its own form on the first Enter, Space or A press. It sets `m_MenuButtonText.Visible = true`, sets `m_StartText.Visible = false`, and calls `m_MainMenu.TransitionOn()`. So there are two paths into the same visual state: the screen is built when a player already exists, or the player presses a button later. Each path spells that state out separately. Nothing ties them together. If someone later adds a fourth element that depends on the player, it is easy to update one path and forget the other.

I want one private method that applies the state for whatever `Game.PrimaryPlayer` currently holds. When a player exists, it hides the start prompt, shows the button hint and transitions the main menu on. When none exists, it does the reverse for the texts and leaves the menu hidden. The constructor calls it once at the very end. `HandleInput` calls it right after it assigns the player and before it asks the storage manager for a device. The three scattered checks and their comments go away. The "Hidden at first" comment on `m_MainMenu.Hide()` now points at the method and at `HandleInput`, instead of at a block further down.

One subtlety is the no-player case. The method sets `m_StartText.Visible` to true, where the old code simply never touched it. The old constructor only ever hid the prompt, so it is probably visible by default, which makes the explicit true a no-op on a fresh screen. `Visible` is clearly a plain settable property, because `HandleInput` already writes it in both directions.

The menu's `TransitionOn()` now happens at the end of the constructor, after the options menu and the exit popup have been built. Before, it came right after the main menu itself. The menu's transition does not depend on those later objects. The fade hookup on `m_Screen.OnTransitionChanged` belongs to the screen component, not the menu. So I see no ordering hazard in moving it. I put the call after the fade subscription so that every child exists by the time the state is applied.

The second problem is the font size. The main menu computes `buttonFontSize` from the natural size of MediumFont. Later the options section does `buttonFontSize *= .8f` on the same local. Its comment admits the mutation "must come after the main menu items are set". If the two blocks were ever swapped, or a fifth main menu item were added below the options menu, those items would silently get 0.8 times the intended size. I compute both sizes up front, next to the font load. `buttonFontSize` stays the natural size, and a separate `optionFontSize` holds `buttonFontSize * .8f`. The bool and float option items then read `optionFontSize`, and nothing mutates a shared local any more.

As an example, say the natural size is N. Under the current lines, each of the four main items gets N and both option items get 0.8N, but only because of the order. Under the new lines they get exactly the same values, N and 0.8N, in any order. If the options block were moved above the main menu, the old code would give the main items 0.8N. The new code would still give them N.

The main menu items are created one at a time by reassigning an `item` local, with the same two font lines repeated four times. I replace that with an array initialiser of four `SimpleMenuItem` constructions, followed by a loop that assigns `Font` and `FontSize`. Array initialiser elements are evaluated left to right, so the items are still created in the same order: "Start / Continue", "Options", "Credits", "Exit". Since the menu lists items in creation order, the on-screen order does not change.

Each element is still the same `new SimpleMenuItem(m_MainMenu, label, handler)` call as before. I don't need to know the handler's delegate type, because the method groups convert exactly as they do today. `UpdateItemSelectedStates()` still follows the loop, so it still sees all four items.

I considered going further and moving each menu into its own build method that takes a font and size as arguments. That would also remove the shared-local problem. But it means relocating about seventy lines for little added safety, because the independent size locals already solve the ordering issue. Keeping the menu code in place also keeps the constructor readable top to bottom, in the same order the screen is laid out.

Moving the MediumFont load and the size computation above `new ListMenu(this)` is harmless. Loading content has no side effect on the menu, and `GetNaturalSize` depends only on the font and the graphics device.

As a worked example of the player state, take `Game.PrimaryPlayer` as null when the screen is constructed. This is the case when the logo screen leads here. Before and after the change, the prompt shows, the hint is hidden, and the main menu stays hidden. Now a press arrives from pad two, and `WhosPressing` returns `PlayerIndex.Two`. The player is stored, the method sees a player, the prompt hides, the hint shows, the menu transitions on, and the storage device request follows. That matches the old sequence exactly.

If the screen is instead built with a player already set, as when returning from the credits, level select, stage select or story screens, the final constructor call produces that same state immediately. `HandleInput` then skips its block, because its `Game.PrimaryPlayer == null` guard is false.

Nothing public changes. The constructor signature stays `TitleScreen(ScreenManager)`, so every screen that transitions back here still compiles. So do the tests that start the screen through a manager factory. Event hookups, handlers, popup setup and menu positions stay as they are.

Existing tests probably already start the title screen both with and without a preset player. They should still pass. A test worth pinning down checks both construction paths. Without a player, the start prompt must be visible and the hint hidden. With a preset player, the prompt must be hidden, the hint visible, and the main menu transitioning on. A simulated first press must then reach the same final state as preset construction. A second check could confirm that the main menu items share one font size and the option items use 0.8 of it.

@@ -98,13 +98,6 @@
             m_StartText.TextSize = TextComponent.GetNaturalSize(m_StartText.TextFont, Game.GraphicsDevice);
             m_StartText.SetText("Press {A} To Start");
 
-            // If a player was already chosen when the screen is built, the prompt is skipped and
-            // the menu is shown at once further down.
-            if (Game.PrimaryPlayer != null)
-            {
-                m_StartText.Visible = false;
-            }
-
             m_MenuButtonText = new ButtonText(this);
             m_MenuButtonText.TextFont = GetContentManager().Load<SpriteFont>("Content/Fonts/SmallFont");
             m_MenuButtonText.TextSize = TextComponent.GetNaturalSize(m_MenuButtonText.TextFont, Game.GraphicsDevice);
@@ -114,50 +107,42 @@
             m_MenuButtonText.IsShadowed = m_StartText.IsShadowed;
             m_MenuButtonText.SetText("{A} Select    {B} Back");
 
-            if (Game.PrimaryPlayer == null)
-            {
-                m_MenuButtonText.Visible = false;
-            }
-
             // Button Listeners
+
+            SpriteFont buttonFont = GetContentManager().Load<SpriteFont>("Content/Fonts/MediumFont");
+            float buttonFontSize = TextComponent.GetNaturalSize(buttonFont, Game.GraphicsDevice);
+            // Options items use 0.8 times the main menu's font size. Each menu has its own size,
+            // so the order in which the menus are built does not matter.
+            float optionFontSize = buttonFontSize * .8f;
 
             m_MainMenu = new ListMenu(this);
             m_MainMenu.Position = new Vector2(.5f, .27f);
-            SpriteFont buttonFont = GetContentManager().Load<SpriteFont>("Content/Fonts/MediumFont");
-            float buttonFontSize = TextComponent.GetNaturalSize(buttonFont, Game.GraphicsDevice);
-            // Items appear in the order they are created, and all four share one font and size.
-            SimpleMenuItem item = new SimpleMenuItem(m_MainMenu, "Start / Continue", StartGame_Click);
-            item.Font = buttonFont;
-            item.FontSize = buttonFontSize;
-            item = new SimpleMenuItem(m_MainMenu, "Options", Options_Click);
-            item.Font = buttonFont;
-            item.FontSize = buttonFontSize;
-            item = new SimpleMenuItem(m_MainMenu, "Credits", Credits_Click);
-            item.Font = buttonFont;
-            item.FontSize = buttonFontSize;
-            item = new SimpleMenuItem(m_MainMenu, "Exit", ExitGame_Click);
-            item.Font = buttonFont;
-            item.FontSize = buttonFontSize;
+            // Items appear in the order they are listed here, and all share one font and size.
+            SimpleMenuItem[] mainItems =
+            {
+                new SimpleMenuItem(m_MainMenu, "Start / Continue", StartGame_Click),
+                new SimpleMenuItem(m_MainMenu, "Options", Options_Click),
+                new SimpleMenuItem(m_MainMenu, "Credits", Credits_Click),
+                new SimpleMenuItem(m_MainMenu, "Exit", ExitGame_Click)
+            };
+            foreach (SimpleMenuItem item in mainItems)
+            {
+                item.Font = buttonFont;
+                item.FontSize = buttonFontSize;
+            }
             // Called after all items are added, so the selection states cover the whole list.
             m_MainMenu.UpdateItemSelectedStates();
             m_MainMenu.OnItemChanged += Menu_ItemChanged;
             m_MainMenu.OnMenuBack += MainMenu_Back;
-            // Hidden at first. It is shown here if a player already exists, or later by
-            // HandleInput on the first press.
+            // Hidden at first. ApplyPlayerState at the end of the constructor shows it if a
+            // player already exists; otherwise HandleInput shows it on the first press.
             m_MainMenu.Hide();
-            if (Game.PrimaryPlayer != null)
-            {
-                m_MainMenu.TransitionOn();
-            }
 
             m_OptionsMenu = new ListMenu(this);
             m_OptionsMenu.Position = new Vector2(.5f, .33f);
-            // Options items use 0.8 times the main menu's font size. Since this changes the shared
-            // local, it must come after the main menu items are set.
-            buttonFontSize *= .8f;
             SimpleBoolMenuItem boolItem = new SimpleBoolMenuItem(m_OptionsMenu, "Use Xbox Avatar: ");
             boolItem.Font = buttonFont;
-            boolItem.FontSize = buttonFontSize;
+            boolItem.FontSize = optionFontSize;
             boolItem.TrueLabel = "Yes";
             boolItem.FalseLabel = "No";
             // This reads the value held now. StorageDevice_Selected overwrites it once saved data
@@ -171,7 +156,7 @@
             };
             SimpleFloatMenuItem floatItem = new SimpleFloatMenuItem(m_OptionsMenu, "Sound Volume: ");
             floatItem.Font = buttonFont;
-            floatItem.FontSize = buttonFontSize;
+            floatItem.FontSize = optionFontSize;
             floatItem.Value = m_GameState.SoundMasterVolume;
             m_VolumeItem = floatItem;
             // The new volume takes effect immediately, and a sample sound plays at the new level.
@@ -203,6 +188,10 @@
             // Since this is the top screen, pass along its transition changes as the
             // fade level
             m_Screen.OnTransitionChanged += screenManager.FadeLayer.OnTransitionChanged;
+
+            // If a player was already chosen when the screen is built, the prompt is skipped and
+            // the menu is shown at once.
+            ApplyPlayerState();
         }
 
         #endregion
@@ -244,13 +233,27 @@
                     {
                         Game.PrimaryPlayer = PlayerIndex.One;
                     }
-                    m_MenuButtonText.Visible = true;
-                    m_StartText.Visible = false;
-                    m_MainMenu.TransitionOn();
+                    ApplyPlayerState();
 
                     // Settings are loaded only after a device is chosen, through the callback.
                     Game.StorageManager.SelectDeviceThenCall(StorageDevice_Selected);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the start prompt while no primary player exists, and the main menu with its
+        /// button hint once one does. Used both when the screen is built and on the first press,
+        /// so the two paths always reach the same state.
+        /// </summary>
+        private void ApplyPlayerState()
+        {
+            bool hasPlayer = Game.PrimaryPlayer != null;
+            m_StartText.Visible = !hasPlayer;
+            m_MenuButtonText.Visible = hasPlayer;
+            if (hasPlayer)
+            {
+                m_MainMenu.TransitionOn();
             }
         }
 
